The operand parsers repeat the same pieces by hand. Each one builds and links its own result and node. The four bracketed forms each spell out the same opener and closer. Two of the function forms carry identical code for their expressions and for the closing block with its ordering clause. A correction to any of these has to be found and repeated in every copy, and a missed Get() puts the token position out of step. Have each shared piece stated once, with every operand form still consuming the same tokens and returning the same tree, types and texts.

Every operand form in this part of the parser opens the same way. It creates a SQLExpressionNodeList and an AstNodeWithList, both from this.SQLContext, assigns the list to result and sets list.Items to the node. That is six lines of setup before the first token is touched, and it stands in ten methods, from ParseDateTimeLiteral to ParseAliasedItemList. None of it says anything about the grammar of the form in question.

The second repetition is in the grammar itself. ParseDateTimeLiteral, ParseBinaryLiteral, ParseUnaryKeywordOperand and ParseKeywordOperand all start with a Get() and the symbol for 62645, and all end with a Get() and the symbol for 60328. The two literal parsers also share the step before the closer, where a Get() is followed by a space and this.t.val.

The third and most expensive repetition lies between ParseOverClauseOperand and ParseOrderedFunctionCall. Both parse one expression and, when GetWayNode().Data is 1, a second one after a separator. Both then finish with four Get() calls in a row, a chained append of closer, two keywords and opener, a call to ParseOrderByClause, two more keywords, the clause and a last closer. The resource numbers are the same in both copies, so this is one production written out twice.

This matters because the token position is shared by everything the parser calls. The four bare Get() calls have no append between them, so nothing nearby reveals that one is missing or that there is one too many. If one copy is corrected and the other is not, the second form goes out of step by a token, and the failure probably surfaces later, in some unrelated method. The explanation of those calls also sits only in the ParseOverClauseOperand copy, so somebody reading the other one gets no warning.

I therefore want one private method per shared piece. BeginOperandNode does the construction and returns the node while filling result. BeginTypedOperandNode does that and also sets DataType and DataTypeName. BeginDelimitedOperand and EndDelimitedOperand own the bracketing pair, and ParseLiteralValue reads the value and then closes. ParseOneOrTwoExpressions and ParseOrderingTail take over the two blocks that the function forms have in common.

I considered going further and merging whole forms, for instance one literal parser driven by a table, or one function parser that takes flags. The forms do differ where it counts: ParseDateTimeLiteral selects among alternatives, ParseBinaryLiteral has a fixed builtin, and ParseOverClauseOperand has an optional keyword section between its expressions and its closing block. Flags for those differences would hide the grammar. With small helpers each method still reads as the sequence of its own production.

I also considered a general helper that calls Get() and appends a symbol passed to it. It would shorten many lines, but it would not capture that an opener belongs with a particular closer, nor that the closing block consumes four tokens before it writes anything. The named pieces carry that knowledge, and the existing comments about it can move along with them.

Take a binary literal whose value token reads 'AF'. Today ParseBinaryLiteral calls Get() four times, and the node receives the opening symbol, the builtin for 60304, a space, the text 'AF' exactly as this.t.val holds it, and the closing symbol, with the result typed DbType.Binary. Afterwards the four calls are split up: one in BeginDelimitedOperand, one in the method itself, one in ParseLiteralValue and one in EndDelimitedOperand. The order is the same, and so are the appended pieces and the type.

Now take ParseOrderedFunctionCall with two expressions, a and b. After the opener the present code adds a, sees Data equal to 1, consumes the separator, parses b, and then appends separator, space and b. It goes on to take four tokens, parse the ordering clause and take one more. The new code does the same through ParseOneOrTwoExpressions and ParseOrderingTail: six Get() calls of its own after the opener, namely one for the separator, four for the closing block and one for the last closer. With only a, the branch is skipped in both versions and the count is five.

One detail in ParseOverClauseOperand needs care. Its expression variable is declared for the first expression, but the optional section further down passes the same variable to ParseExpressionItem again. Once the first two expressions are handled elsewhere, the method still needs that local, so the declaration stays, just after the call to ParseOneOrTwoExpressions. It is only ever filled through an out argument before being read, so definite assignment holds.

There are two small differences in the order of construction. Some methods create the node before the list and others the reverse; the shared code always creates the list first. The typed forms currently set DataType and DataTypeName before list.Items, and they will now do so just after. ParseBinaryLiteral already sets its type after Items, so that order is in use today. Both constructors receive only the context and are probably independent of each other, but the Items setter of SQLExpressionNodeList deserves a quick check to confirm that it does not look at the type.

The timing of result stays the same in the way that matters: it is assigned before the first Get() in every form, because BeginOperandNode finishes before BeginDelimitedOperand consumes the opener. The public signatures do not change either. The expression and function parts of the parser call these methods with a single out argument, and those calls keep compiling and get the same kind of item back. All the new methods are private, so nothing outside the class can come to depend on them.

I leave ParseTypedDeclaration and ParseSubQueryOperand on their AddBuiltin and AddKeyword calls and change only their setup. The other forms use Builtin, Keyword and Symbol, and whether the two families write exactly the same thing would have to be checked first. Unifying them would be a separate decision, and it could alter the resulting tree. ParseAliasedItemList likewise gets only the shared setup, since it starts with a name from ParseObjectName and appends through Node.

A test should parse each operand form and compare the generated text, DataType and DataTypeName with what today's parser gives. The two function forms need a case with one expression and a case with two, because that choice now runs through shared code. Each case should also have something after the operand, such as another expression, so that a missing or extra Get() shows up as a failure directly behind the form that caused it. For the literals, a value with unusual spacing or case inside its quotes would pin down that this.t.val is still copied unchanged.

@@ -13,22 +13,109 @@
 {
 internal partial class QueryGrammarParser3 : CyviNix.SyveVio.BaseParser {
     /// <summary>
+    /// Creates the list handed back as result together with the empty node it wraps, and returns
+    /// the node for appending. No token is read and no DataType is set.
+    /// </summary>
+    private CyviNix.SyveVio.AstNodeWithList BeginOperandNode(out CyviNix.SyveVio.SQLExpressionItem result) {
+        CyviNix.SyveVio.SQLExpressionNodeList list =
+            new CyviNix.SyveVio.SQLExpressionNodeList(this.SQLContext);
+        CyviNix.SyveVio.AstNodeWithList node =
+            new CyviNix.SyveVio.AstNodeWithList(this.SQLContext);
+        // Items is the one node that every later append of the caller targets, so result and node
+        // describe the same tree from here on.
+        list.Items = node;
+        result = list;
+        return node;
+    }
+    
+    /// <summary>
+    /// Does the same as BeginOperandNode and also tags the result with a fixed type. It serves the
+    /// forms whose type is known before any token is read.
+    /// </summary>
+    private CyviNix.SyveVio.AstNodeWithList BeginTypedOperandNode(
+        out CyviNix.SyveVio.SQLExpressionItem result, System.Data.DbType dataType, string dataTypeName) {
+        CyviNix.SyveVio.AstNodeWithList node = BeginOperandNode(out result);
+        result.DataType = dataType;
+        result.DataTypeName = dataTypeName;
+        return node;
+    }
+    
+    /// <summary>
+    /// Starts an operand that stands between the opening and closing symbols shared by the literal
+    /// and keyword forms: consumes the opener and writes it as the first piece of the new node.
+    /// </summary>
+    private CyviNix.SyveVio.AstNodeWithList BeginDelimitedOperand(out CyviNix.SyveVio.SQLExpressionItem result) {
+        CyviNix.SyveVio.AstNodeWithList node = BeginOperandNode(out result);
+        Get();
+        node.Symbol(ResourceStrings.GetInternedString("", 62645));
+        return node;
+    }
+    
+    /// <summary>
+    /// Consumes and writes the closer that belongs to BeginDelimitedOperand.
+    /// </summary>
+    private void EndDelimitedOperand(CyviNix.SyveVio.AstNodeWithList node) {
+        Get();
+        node.Symbol(ResourceStrings.GetInternedString("", 60328));
+    }
+    
+    /// <summary>
+    /// Reads the value token of a delimited literal and then its closer.
+    /// </summary>
+    private void ParseLiteralValue(CyviNix.SyveVio.AstNodeWithList node) {
+        // The value is copied verbatim from this.t.val right after Get() and preceded by a space;
+        // it is neither checked nor converted here.
+        Get();
+        node.Space().String_(this.t.val);
+        EndDelimitedOperand(node);
+    }
+    
+    /// <summary>
+    /// Parses one expression and, only when Data is 1, a separator and a second expression.
+    /// </summary>
+    private void ParseOneOrTwoExpressions(CyviNix.SyveVio.AstNodeWithList node) {
+        CyviNix.SyveVio.SQLExpressionItem expression;
+        ParseExpressionItem(out expression);
+        node.Add(expression);
+        if (GetWayNode().Data == 1) {
+            Get();
+            ParseExpressionItem(out expression);
+            // Although the second expression has already been parsed, the separator and space are
+            // appended before it, so the output reads separator, space, expression.
+            node.Symbol(ResourceStrings.GetInternedString("", 62373)).Space().Add(expression);
+        }
+    }
+    
+    /// <summary>
+    /// Parses the fixed closing block of the ordered function forms: the closer, two keywords and
+    /// an opener, then an ordering clause and the final closer.
+    /// </summary>
+    private void ParseOrderingTail(CyviNix.SyveVio.AstNodeWithList node) {
+        // Four tokens are consumed with no appends in between. The four pieces appended next are
+        // fixed resource text, not this.t.val, so the output does not depend on how those tokens
+        // were spelled.
+        Get();
+        Get();
+        Get();
+        Get();
+        node.Symbol(ResourceStrings.GetInternedString("", 62372)).Space().Keyword(ResourceStrings.GetInternedString("", 62655)).Space().Keyword(ResourceStrings.GetInternedString("", 57533)).Space().Symbol(ResourceStrings.GetInternedString("", 57973));
+        CyviNix.SyveVio.SQLOrderByClause orderBy;
+        ParseOrderByClause(out orderBy);
+        // These two keywords have no Get() of their own, and no space is written before the first
+        // one because the opener was the last piece appended.
+        node.Keyword(ResourceStrings.GetInternedString("", 62512)).Space().Keyword(ResourceStrings.GetInternedString("", 63667)).Space().Add(orderBy);
+        Get();
+        node.Symbol(ResourceStrings.GetInternedString("", 62372));
+    }
+    
+    /// <summary>
     /// Parses an opening symbol, one of three type keywords, a value token and a closing symbol,
     /// and tags the result with a DbType and type name. Example: when GetWayNode().Data is 1, the
     /// second branch runs, so the node gets that branch's builtin and result.DataType becomes
     /// DbType.Time.
     /// </summary>
     public void ParseDateTimeLiteral(out CyviNix.SyveVio.SQLExpressionItem result) {
-        CyviNix.SyveVio.SQLExpressionNodeList list =
-            new CyviNix.SyveVio.SQLExpressionNodeList(this.SQLContext);
-        result = list;
-        CyviNix.SyveVio.AstNodeWithList node =
-            new CyviNix.SyveVio.AstNodeWithList(this.SQLContext);
-        // Items is the one node that every later append in this method targets, so result and node
-        // describe the same tree from here on.
-        list.Items = node;
-        Get();
-        node.Symbol(ResourceStrings.GetInternedString("", 62645));
+        CyviNix.SyveVio.AstNodeWithList node = BeginDelimitedOperand(out result);
         // Data 0, 1 and 2 select DbType.Date, Time and DateTime, each with its own builtin text
         // and type name.
         switch (GetWayNode().Data) {
@@ -61,12 +148,7 @@
                 throw new System.Exception(ResourceStrings.GetInternedString("", 63448));
             }
         }
-        // The value is copied verbatim from this.t.val right after Get() and preceded by a space;
-        // it is neither checked nor converted here.
-        Get();
-        node.Space().String_(this.t.val);
-        Get();
-        node.Symbol(ResourceStrings.GetInternedString("", 60328));
+        ParseLiteralValue(node);
     }
     
     /// <summary>
@@ -74,22 +156,12 @@
     /// result is always typed DbType.Binary, with the value taken verbatim from this.t.val.
     /// </summary>
     public void ParseBinaryLiteral(out CyviNix.SyveVio.SQLExpressionItem result) {
-        CyviNix.SyveVio.SQLExpressionNodeList list =
-            new CyviNix.SyveVio.SQLExpressionNodeList(this.SQLContext);
-        result = list;
-        CyviNix.SyveVio.AstNodeWithList node =
-            new CyviNix.SyveVio.AstNodeWithList(this.SQLContext);
-        list.Items = node;
-        Get();
-        node.Symbol(ResourceStrings.GetInternedString("", 62645));
+        CyviNix.SyveVio.AstNodeWithList node = BeginDelimitedOperand(out result);
         Get();
         node.Builtin(ResourceStrings.GetInternedString("", 60304));
         result.DataType = System.Data.DbType.Binary;
         result.DataTypeName = ResourceStrings.GetInternedString("", 57593);
-        Get();
-        node.Space().String_(this.t.val);
-        Get();
-        node.Symbol(ResourceStrings.GetInternedString("", 60328));
+        ParseLiteralValue(node);
     }
     
     /// <summary>
@@ -98,14 +170,7 @@
     /// literal parsers, it sets no DataType on the result.
     /// </summary>
     public void ParseUnaryKeywordOperand(out CyviNix.SyveVio.SQLExpressionItem result) {
-        CyviNix.SyveVio.SQLExpressionNodeList list =
-            new CyviNix.SyveVio.SQLExpressionNodeList(this.SQLContext);
-        result = list;
-        CyviNix.SyveVio.AstNodeWithList node =
-            new CyviNix.SyveVio.AstNodeWithList(this.SQLContext);
-        list.Items = node;
-        Get();
-        node.Symbol(ResourceStrings.GetInternedString("", 62645));
+        CyviNix.SyveVio.AstNodeWithList node = BeginDelimitedOperand(out result);
         // Only Data == 1 takes the optional symbol; any other value skips it without error,
         // whereas the switch below throws on unlisted values.
         if (GetWayNode().Data == 1) {
@@ -134,8 +199,7 @@
                 throw new System.Exception(ResourceStrings.GetInternedString("", 63448));
             }
         }
-        Get();
-        node.Symbol(ResourceStrings.GetInternedString("", 60328));
+        EndDelimitedOperand(node);
     }
     
     /// <summary>
@@ -143,21 +207,13 @@
     /// ParseFunctionOrAggregate, then the closer.
     /// </summary>
     public void ParseKeywordOperand(out CyviNix.SyveVio.SQLExpressionItem result) {
-        CyviNix.SyveVio.SQLExpressionNodeList list =
-            new CyviNix.SyveVio.SQLExpressionNodeList(this.SQLContext);
-        result = list;
-        CyviNix.SyveVio.AstNodeWithList node =
-            new CyviNix.SyveVio.AstNodeWithList(this.SQLContext);
-        list.Items = node;
-        Get();
-        node.Symbol(ResourceStrings.GetInternedString("", 62645));
+        CyviNix.SyveVio.AstNodeWithList node = BeginDelimitedOperand(out result);
         Get();
         node.Builtin(ResourceStrings.GetInternedString("", 60012)).Space();
         CyviNix.SyveVio.SQLExpressionItem function;
         ParseFunctionOrAggregate(out function);
         node.Add(function);
-        Get();
-        node.Symbol(ResourceStrings.GetInternedString("", 60328));
+        EndDelimitedOperand(node);
     }
     
     /// <summary>
@@ -166,14 +222,8 @@
     /// sides, an expression and a closing symbol, in that order.
     /// </summary>
     public void ParseTypedDeclaration(out CyviNix.SyveVio.SQLExpressionItem result) {
-        CyviNix.SyveVio.AstNodeWithList node =
-            new CyviNix.SyveVio.AstNodeWithList(this.SQLContext);
-        CyviNix.SyveVio.SQLExpressionNodeList list =
-            new CyviNix.SyveVio.SQLExpressionNodeList(this.SQLContext);
-        result = list;
-        result.DataType = System.Data.DbType.Int32;
-        result.DataTypeName = ResourceStrings.GetInternedString("", 61125);
-        list.Items = node;
+        CyviNix.SyveVio.AstNodeWithList node = BeginTypedOperandNode(
+            out result, System.Data.DbType.Int32, ResourceStrings.GetInternedString("", 61125));
         Get();
         node.AddBuiltin(ResourceStrings.GetInternedString("", 61957));
         Get();
@@ -197,12 +247,7 @@
     /// ParseSubSelectStatement, and closing symbol; no DataType is set here.
     /// </summary>
     public void ParseSubQueryOperand(out CyviNix.SyveVio.SQLExpressionItem result) {
-        CyviNix.SyveVio.SQLExpressionNodeList list =
-            new CyviNix.SyveVio.SQLExpressionNodeList(this.SQLContext);
-        result = list;
-        CyviNix.SyveVio.AstNodeWithList node =
-            new CyviNix.SyveVio.AstNodeWithList(this.SQLContext);
-        list.Items = node;
+        CyviNix.SyveVio.AstNodeWithList node = BeginOperandNode(out result);
         Get();
         node.AddKeyword(ResourceStrings.GetInternedString("", 63027));
         Get();
@@ -219,14 +264,8 @@
     /// clause, which is taken only when Data is 1.
     /// </summary>
     public void ParseOrderedOperand(out CyviNix.SyveVio.SQLExpressionItem result) {
-        CyviNix.SyveVio.AstNodeWithList node =
-            new CyviNix.SyveVio.AstNodeWithList(this.SQLContext);
-        CyviNix.SyveVio.SQLExpressionNodeList list =
-            new CyviNix.SyveVio.SQLExpressionNodeList(this.SQLContext);
-        result = list;
-        result.DataType = System.Data.DbType.String;
-        result.DataTypeName = ResourceStrings.GetInternedString("", 63000);
-        list.Items = node;
+        CyviNix.SyveVio.AstNodeWithList node = BeginTypedOperandNode(
+            out result, System.Data.DbType.String, ResourceStrings.GetInternedString("", 63000));
         // Two tokens are consumed back to back, and a single chained call then appends the builtin
         // and the opening symbol for both.
         Get();
@@ -253,29 +292,13 @@
     /// clause and a final closer.
     /// </summary>
     public void ParseOverClauseOperand(out CyviNix.SyveVio.SQLExpressionItem result) {
-        CyviNix.SyveVio.AstNodeWithList node =
-            new CyviNix.SyveVio.AstNodeWithList(this.SQLContext);
-        CyviNix.SyveVio.SQLExpressionNodeList list =
-            new CyviNix.SyveVio.SQLExpressionNodeList(this.SQLContext);
-        result = list;
-        result.DataType = System.Data.DbType.String;
-        result.DataTypeName = ResourceStrings.GetInternedString("", 63000);
-        list.Items = node;
+        CyviNix.SyveVio.AstNodeWithList node = BeginTypedOperandNode(
+            out result, System.Data.DbType.String, ResourceStrings.GetInternedString("", 63000));
         Get();
         Get();
         node.Builtin(ResourceStrings.GetInternedString("", 61806)).Symbol(ResourceStrings.GetInternedString("", 57973));
+        ParseOneOrTwoExpressions(node);
         CyviNix.SyveVio.SQLExpressionItem expression;
-        ParseExpressionItem(out expression);
-        node.Add(expression);
-        if (GetWayNode().Data == 1) {
-            Get();
-            // The expression variable is reused here; the first value was already added to node
-            // before it is overwritten.
-            ParseExpressionItem(out expression);
-            // Although the second expression has already been parsed, the separator and space are
-            // appended before it, so the output reads separator, space, expression.
-            node.Symbol(ResourceStrings.GetInternedString("", 62373)).Space().Add(expression);
-        }
         // When Data is 1, two keywords are consumed and written, and a further choice then
         // follows: Data 0 writes one keyword, and Data 1 writes another, optionally followed by an
         // expression and a keyword pair.
@@ -331,21 +354,7 @@
                 }
             }
         }
-        // Four tokens are consumed with no appends in between. The four pieces appended next are
-        // fixed resource text, not this.t.val, so the output does not depend on how those tokens
-        // were spelled.
-        Get();
-        Get();
-        Get();
-        Get();
-        node.Symbol(ResourceStrings.GetInternedString("", 62372)).Space().Keyword(ResourceStrings.GetInternedString("", 62655)).Space().Keyword(ResourceStrings.GetInternedString("", 57533)).Space().Symbol(ResourceStrings.GetInternedString("", 57973));
-        CyviNix.SyveVio.SQLOrderByClause orderBy;
-        ParseOrderByClause(out orderBy);
-        // These two keywords have no Get() of their own, and no space is written before the first
-        // one because the opener was the last piece appended.
-        node.Keyword(ResourceStrings.GetInternedString("", 62512)).Space().Keyword(ResourceStrings.GetInternedString("", 63667)).Space().Add(orderBy);
-        Get();
-        node.Symbol(ResourceStrings.GetInternedString("", 62372));
+        ParseOrderingTail(node);
     }
     
     /// <summary>
@@ -354,14 +363,8 @@
     /// closing block and ordering clause as ParseOverClauseOperand.
     /// </summary>
     public void ParseOrderedFunctionCall(out CyviNix.SyveVio.SQLExpressionItem result) {
-        CyviNix.SyveVio.AstNodeWithList node =
-            new CyviNix.SyveVio.AstNodeWithList(this.SQLContext);
-        CyviNix.SyveVio.SQLExpressionNodeList list =
-            new CyviNix.SyveVio.SQLExpressionNodeList(this.SQLContext);
-        result = list;
-        result.DataType = System.Data.DbType.String;
-        result.DataTypeName = ResourceStrings.GetInternedString("", 63000);
-        list.Items = node;
+        CyviNix.SyveVio.AstNodeWithList node = BeginTypedOperandNode(
+            out result, System.Data.DbType.String, ResourceStrings.GetInternedString("", 63000));
         switch (GetWayNode().Data) {
         case 0:
             {
@@ -388,24 +391,8 @@
         }
         Get();
         node.Symbol(ResourceStrings.GetInternedString("", 57973));
-        CyviNix.SyveVio.SQLExpressionItem expression;
-        ParseExpressionItem(out expression);
-        node.Add(expression);
-        if (GetWayNode().Data == 1) {
-            Get();
-            ParseExpressionItem(out expression);
-            node.Symbol(ResourceStrings.GetInternedString("", 62373)).Space().Add(expression);
-        }
-        Get();
-        Get();
-        Get();
-        Get();
-        node.Symbol(ResourceStrings.GetInternedString("", 62372)).Space().Keyword(ResourceStrings.GetInternedString("", 62655)).Space().Keyword(ResourceStrings.GetInternedString("", 57533)).Space().Symbol(ResourceStrings.GetInternedString("", 57973));
-        CyviNix.SyveVio.SQLOrderByClause orderBy;
-        ParseOrderByClause(out orderBy);
-        node.Keyword(ResourceStrings.GetInternedString("", 62512)).Space().Keyword(ResourceStrings.GetInternedString("", 63667)).Space().Add(orderBy);
-        Get();
-        node.Symbol(ResourceStrings.GetInternedString("", 62372));
+        ParseOneOrTwoExpressions(node);
+        ParseOrderingTail(node);
     }
     
     /// <summary>
@@ -415,12 +402,7 @@
     /// set on the result.
     /// </summary>
     public void ParseAliasedItemList(out CyviNix.SyveVio.SQLExpressionItem result) {
-        CyviNix.SyveVio.AstNodeWithList node =
-            new CyviNix.SyveVio.AstNodeWithList(this.SQLContext);
-        CyviNix.SyveVio.SQLExpressionNodeList list =
-            new CyviNix.SyveVio.SQLExpressionNodeList(this.SQLContext);
-        list.Items = node;
-        result = list;
+        CyviNix.SyveVio.AstNodeWithList node = BeginOperandNode(out result);
         CyviNix.SyveVio.SQLQualifiedName name;
         ParseObjectName(out name);
         node.Node(name);
